Some controls in the TELVOTEC dialogs never receive the sub-device they ask for. A control that supports more than one kind of audio interface is given its device through only one of them, although the dialog promises every matching sub-device for the other kinds. Controls placed inside a network-device control or tool strip that the dialog does not recognise are never reached at all; only a warning is written.

Every such control should get its device, and should be cleared again when the device is. The existing warnings must stay, and controls that already take a device must keep handling their own contents.

InitializeControlData has two jobs: it hands a control the sub-devices it asks for through its interfaces, and when the control asks for nothing it goes looking inside it. Both jobs have a hole, and both holes end the same way: a control sits in the dialog with a device property that nobody ever sets.

The first hole is in InitializeAudioStreamerControlData. Its five interface checks form an else-if chain, so the first match wins and the rest are skipped. The comment in the caller says that a control implementing several interfaces receives every matching sub-device, and for audio that is simply not true. The order of the chain decides which property gets filled.

Take a control that implements both IIxleniaUserControl and IAudioControllerUserControl, with a TELVOTEC set whose AudioStreamer is an IxleniaStreamingDevice. Under the present code its IxleniaDevice is set to that streamer, the method returns true, and AudioController is never touched. With independent checks both properties receive the same streamer and the method still returns true. When the device is cleared, both are set to null, where today only the first is.

The second hole is in the unassigned branch. A NetworkDeviceUserControl or NetworkDeviceToolStrip that matches no interface gets a warning, and because the walks over children sit in later branches of the same else-if chain, nothing inside it is visited. An ordinary panel in the same position is searched. So the type of the container decides whether its contents work, which is an odd rule for something that is only meant to report a problem.

As an example, put an IAudioStreamerUserControl inside an unmatched NetworkDeviceUserControl. Today the log gets the unknown NetworkDeviceUserControl warning and the inner control's AudioStreamer is never assigned. Afterwards the same warning is written once for the outer control, the walk goes on to its children, and the inner control receives the streamer, or null if there is none.

For the audio method I turn the chain into separate ifs, in the same order, which is the form the caller's comment already describes. An alternative is to keep the chain and add combined cases for the pairs that occur, but that grows with each interface and repeats the mistake for the next pair. Separate checks have no such list to maintain.

Each of the five branches also repeats the same lookup: start from null, test Telvotec, cast AudioStreamer to IxleniaStreamingDevice. Since I am touching all of them, I put that lookup in one private property, IxleniaStreamer, beside Telvotec. I considered a single local at the top of the audio method, but that would read AudioStreamer for every label and button that passes through. With the property it is read only when an interface matches, as now. A streamer of another type still comes out as null.

The firmware branch is the one that differs: it casts the device once more, to IIxleniaStandardFirmwareController. I keep that cast at the assignment, so a control of that kind gets exactly the value it gets today.

For the search, the warning and the walk have to stop being alternatives. I leave the two warning branches alone and move the walk behind them into a private method, InitializeChildControlData. It keeps the two existing forms: for a TabControl it goes through the controls of each page, and for everything else through Controls. It calls InitializeControlData for each child, so an override in a derived dialog still takes part at every level.

I deliberately do not search a control that was assigned something. One could argue that its children deserve the same treatment, but a control that takes a device probably passes it on to its own parts, and setting those from outside as well could work against it. The return value of the audio method keeps its meaning for that decision: true stops the search, even if the assigned value was null. The doc comment on the return value does not say the latter, so I spell it out.

Some controls may now see more property sets than before. If one audio interface inherits from another, or one AudioController property satisfies two of them, the same instance can be assigned twice in a row. A setter that attaches event handlers should detach the old device first, and clearing already exercises that path, but the audio controls in use still have to be checked for it. The same goes for an unmatched network-device control that feeds its children by some route of its own.

The log changes slightly as well. The warning texts and their level stay as they are, but an unmatched network-device control nested in another one is now reached and produces its own warning, where today only the outer one does. The new walk also writes a verbose method trace like the other methods here. I think the extra warnings are useful, since they name a real assignment problem that is hidden at present.

Several dialogs derive from TelvotecDeviceDialog, among them the status, tools and tour ones. Nothing they can call changes its signature or accessibility: InitializeControlData stays a protected override, InitializeAudioStreamerControlData stays protected and returns a Boolean, and both new members are private. The comments that describe the old rules need correcting too, namely the one about the else-if chain and the one saying unmatched controls are not searched.

Tests should use small stub controls. One implements two audio interfaces and must receive the streamer through both, then null through both after the device is cleared. One is an unmatched network-device control holding an audio control, and must produce the warning and still deliver the device. A third takes a device itself and holds an audio child, and must show that the child is left alone. A tab control with an audio control on its page completes the set, because that walk changes its home and should behave as before.

@@ -38,6 +38,20 @@
     }
 
     /// <summary>
+    /// Gets the audio streamer of the TELVOTEC as the Ixlenia device that the audio controls use.
+    /// </summary>
+    private AudioStreamerLibrary.Devices.IxleniaStreamingDevice IxleniaStreamer
+    {
+      get
+      {
+        // An AudioStreamer of any other type than IxleniaStreamingDevice becomes null here, the same
+        // as having no device.
+        if (Telvotec == null) return null;
+        return Telvotec.AudioStreamer as AudioStreamerLibrary.Devices.IxleniaStreamingDevice;
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TelvotecDeviceDialog"/> class.
     /// </summary>
     public TelvotecDeviceDialog()
@@ -52,7 +66,7 @@
     #region Public methods
 
     /// <summary>
-    /// Initializes the control.
+    /// Initializes the control, or the controls inside it when it takes no device itself.
     /// </summary>
     /// <param name="control">Control to initialize.</param>
     protected override void InitializeControlData(Control control)
@@ -67,7 +81,8 @@
 
       Boolean assigned = false;
 
-      // The checks below are separate ifs, not else-ifs. A control implementing several interfaces
+      // The checks below and in InitializeAudioStreamerControlData are separate ifs, not else-ifs.
+      // A control implementing several interfaces
       // receives every matching sub-device, and "assigned" only ever turns from false to true
       // after this call.
       assigned = InitializeAudioStreamerControlData(control);
@@ -152,7 +167,8 @@
 
       if (!assigned)
       {
-        // An unmatched network-device control or tool strip is logged and not searched.
+        // An unmatched network-device control or tool strip is logged, and then searched like any
+        // other container.
         if (control is CommonLibrary.UserControls.NetworkDeviceUserControl)
         {
           CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning,
@@ -165,92 +181,102 @@
             CommonLibrary.TraceEvents.General, 
             context + ": unknown NetworkDeviceToolStrip");
         }
-        else if (control is TabControl)
+
+        // The controls inside may ask for sub-devices, whatever kind of container holds them.
+        InitializeChildControlData(control);
+      }
+    }
+
+    /// <summary>
+    /// Initializes the control with the Ixlenia controller.
+    /// </summary>
+    /// <param name="control">Control to initialize.</param>
+    /// <returns>
+    /// True if the control implements at least one audio interface, even when it was assigned null.
+    /// </returns>
+    protected Boolean InitializeAudioStreamerControlData(Control control)
+    {
+      string context = className + "::InitializeAudioStreamerControlData";
+      CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose,
+        CommonLibrary.TraceEvents.Methods, context);
+
+      Boolean assigned = false;
+
+      // As in the caller, these are separate ifs, so a control matching several audio interfaces
+      // gets the device through each of them. The properties are set even when the device is null,
+      // so clearing the device also clears what the control holds.
+      if (control is AudioStreamerLibrary.UserControls.IIxleniaUserControl)
+      {
+        ((AudioStreamerLibrary.UserControls.IIxleniaUserControl)
+          control).IxleniaDevice = IxleniaStreamer;
+        assigned = true;
+      }
+
+      if (control is AudioStreamerLibrary.UserControls.IAudioStreamerUserControl)
+      {
+        ((AudioStreamerLibrary.UserControls.IAudioStreamerUserControl)
+          control).AudioStreamer = IxleniaStreamer;
+        assigned = true;
+      }
+
+      if (control is AudioStreamerLibrary.UserControls.IIxleniaStreamingClientControllerUserControl)
+      {
+        ((AudioStreamerLibrary.UserControls.IIxleniaStreamingClientControllerUserControl)
+          control).AudioController = IxleniaStreamer;
+        assigned = true;
+      }
+
+      if (control is AudioStreamerLibrary.UserControls.IIxleniaStandardFirmwareControllerUserControl)
+      {
+        ((AudioStreamerLibrary.UserControls.IIxleniaStandardFirmwareControllerUserControl)
+          control).AudioController = IxleniaStreamer as AudioStreamerLibrary.Devices.IIxleniaStandardFirmwareController;
+        assigned = true;
+      }
+
+      if (control is AudioStreamerLibrary.UserControls.IAudioControllerUserControl)
+      {
+        ((AudioStreamerLibrary.UserControls.IAudioControllerUserControl)
+          control).AudioController = IxleniaStreamer;
+        assigned = true;
+      }
+
+      // True means the control took an audio device, which stops the caller from searching its
+      // children.
+      return assigned;
+    }
+
+    /// <summary>
+    /// Initializes the controls inside a control that takes no device itself.
+    /// </summary>
+    /// <param name="control">Control whose children are initialized.</param>
+    private void InitializeChildControlData(Control control)
+    {
+      string context = className + "::InitializeChildControlData";
+      CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose,
+        CommonLibrary.TraceEvents.Methods, context);
+
+      if (control is TabControl)
+      {
+        // This walks the controls on each tab page. The pages themselves are never passed to
+        // InitializeControlData.
+        TabControl tabcontrol = control as TabControl;
+        foreach (TabPage page in tabcontrol.TabPages)
         {
-          // This walks the controls on each tab page. The pages themselves are never passed to
-          // this method.
-          TabControl tabcontrol = control as TabControl;
-          foreach (TabPage page in tabcontrol.TabPages)
+          foreach (Control child in page.Controls)
           {
-            foreach (Control child in page.Controls)
-            {
-              // parse through all controls from here, which will recusivly call this method
-              InitializeControlData(child);
-            }
-          }
-        }
-        else
-        {
-          // parse through all controls from here, which will recusivly call this method
-          foreach (Control child in control.Controls)
-          {
+            // This comes back here for every child that takes no device.
             InitializeControlData(child);
           }
         }
       }
-    }
-
-    /// <summary>
-    /// Initializes the control with the Ixlenia controller.
-    /// </summary>
-    /// <param name="control">Control to initialize.</param>
-    /// <returns>True if the control was assigned the Ixlenia controller.</returns>
-    protected Boolean InitializeAudioStreamerControlData(Control control)
-    {
-      string context = className + "::InitializeAudioStreamerControlData";
-      CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose,
-        CommonLibrary.TraceEvents.Methods, context);
-
-      Boolean assigned = false;
-
-      // Unlike the caller, this is an else-if chain, so a control matching several audio
-      // interfaces gets only the first match in this order.
-      if (control is AudioStreamerLibrary.UserControls.IIxleniaUserControl)
-      {
-        AudioStreamerLibrary.Devices.IxleniaStreamingDevice streamer = null;
-        // An AudioStreamer of any other type than IxleniaStreamingDevice becomes null here, the same
-        // as having no device.
-        if (Telvotec != null) streamer = Telvotec.AudioStreamer as AudioStreamerLibrary.Devices.IxleniaStreamingDevice;
-        ((AudioStreamerLibrary.UserControls.IIxleniaUserControl)
-          control).IxleniaDevice = streamer;
-        assigned = true;
-      }
-      else if (control is AudioStreamerLibrary.UserControls.IAudioStreamerUserControl)
-      {
-        AudioStreamerLibrary.Devices.IxleniaStreamingDevice streamer = null;
-        if (Telvotec != null) streamer = Telvotec.AudioStreamer as AudioStreamerLibrary.Devices.IxleniaStreamingDevice;
-        ((AudioStreamerLibrary.UserControls.IAudioStreamerUserControl)
-          control).AudioStreamer = streamer;
-        assigned = true;
-      }
-      else if (control is AudioStreamerLibrary.UserControls.IIxleniaStreamingClientControllerUserControl)
-      {
-        AudioStreamerLibrary.Devices.IxleniaStreamingDevice controller = null;
-        if (Telvotec != null) controller = Telvotec.AudioStreamer as AudioStreamerLibrary.Devices.IxleniaStreamingDevice;
-        ((AudioStreamerLibrary.UserControls.IIxleniaStreamingClientControllerUserControl)
-          control).AudioController = controller;
-        assigned = true;
-      }
-      else if (control is AudioStreamerLibrary.UserControls.IIxleniaStandardFirmwareControllerUserControl)
-      {
-        AudioStreamerLibrary.Devices.IxleniaStreamingDevice controller = null;
-        if (Telvotec != null) controller = Telvotec.AudioStreamer as AudioStreamerLibrary.Devices.IxleniaStreamingDevice;
-        ((AudioStreamerLibrary.UserControls.IIxleniaStandardFirmwareControllerUserControl)
-          control).AudioController = controller as AudioStreamerLibrary.Devices.IIxleniaStandardFirmwareController;
-        assigned = true;
-      }
-      else if (control is AudioStreamerLibrary.UserControls.IAudioControllerUserControl)
-      {
-        AudioStreamerLibrary.Devices.IxleniaStreamingDevice controller = null;
-        if (Telvotec != null) controller = Telvotec.AudioStreamer as AudioStreamerLibrary.Devices.IxleniaStreamingDevice;
-        ((AudioStreamerLibrary.UserControls.IAudioControllerUserControl)
-          control).AudioController = controller;
-        assigned = true;
-      }
-
-      // True means the control took an audio device, which stops the caller from searching its
-      // children.
-      return assigned;
+      else
+      {
+        // This comes back here for every child that takes no device.
+        foreach (Control child in control.Controls)
+        {
+          InitializeControlData(child);
+        }
+      }
     }
 
     /// <summary>
